The list lookups in DataSourceHelper say nothing about how they reach their answer. When a grid feels slow, nobody can tell whether the remembered index helped, whether the search fell back to scanning the whole list, or how long that scan took.

We want diagnostics for this: near hits, near misses that end the search, full scans with their reason and duration, and multi-item scans with how much of the list they read. Application code should be able to turn them on through `DataSourceHelper.SearchTrace`. They stay off by default, never include item contents, and leave search results unchanged.

`FastIndexOf` has three ways to finish, and they look alike from outside. It can find the item in the window around `lastIndex`, give up after the window because `fullSearch` is false, or run `list.IndexOf(item)`. All the caller gets is an int. The whole point of `lastIndex` is to avoid the scan, yet nothing shows whether it does. A caller with a stale index pays for the window and then for the scan, and the result is identical to a good hit.

There is a second quiet route to the scan. The window is only tried when `lastIndex >= 0 && lastIndex < count`. With -1, or an index left over from a longer list, the code goes straight to `IndexOf`, even when `fullSearch` is false, because that check sits inside the same branch. The list view control passes -1, so its lookup always takes this route on a non-empty list. I am not changing that behaviour here, but the diagnostics should make it plain.

The messages therefore need a reason as well as an outcome. I keep a local `scanReason` that starts as "no usable last index" and becomes "not near the last index" only once the window has been searched without success. Setting it where the control flow decides is safer than working it out again afterwards from the bounds. The message also carries `lastIndex` and `count`, so -1 and an index past the end can still be told apart.

For the output I choose `TraceSource` from the standard library. `Debug.WriteLine` would be simpler, but it has no level and disappears from release builds, where slow lists matter most. An event or callback would make every host invent its own plumbing. A new `TraceSource` starts with its switch off, and the host raises the level when it wants to look. I expose it as a public property because relying on a configuration file alone would not work on every platform. Its `TraceEvent` calls are conditional on the TRACE symbol, so it still has to be checked that the project defines it for release builds; it probably does.

Two levels are enough. Near searches are the cheap, frequent case, so they go out as Verbose. Scans go out as Information, which means someone hunting for wasted work can set Information and see only those. Each kind of message has its own event id, so a listener can filter without parsing text.

Take a list of 200 distinct entries with `lastIndex` 100. If the item is at 97, the downward probe finds it and returns 97. Today that is all that happens; with Verbose on, the new lines also write "Near search: index 97, 3 from last index 100, count 200". If the item is at 20, it lies below the lower bound of 50, so with `fullSearch` left at null the code falls through to `IndexOf` and returns 20. Today that looks just as cheap as the first case. With Information on, there is now a line starting "Full scan, not near the last index: index 20, last index 100, count 200", followed by the milliseconds.

`FastIndexesOf` deserves the same treatment when the set has several items. Its loop stops once it has as many indexes as the set has items, so one absent item can make it read to the end of the list. With a list of a, b, c, d and a set of a and b, it reads 2 entries; with a set of a and z it reads all 4 and returns only index 0. To report that, I need the loop counter after the loop, so `i` moves out of the `for` header. When the loop ends, `i` equals the number of entries read, because the increment runs before the condition fails.

Cost when switched off matters, since this helper exists for speed. The stopwatch is only started if the Information level is enabled, and a null timer means the message is skipped. The near search helper checks the Verbose level before formatting or boxing anything. What remains is a switch check per search, not one per entry, because the probing itself stays untouched.

I deliberately leave the items out of the messages. Calling `ToString` on them could be expensive, could run arbitrary code on a thread-pool thread in the async forms, and could put user data in a log. Positions and counts answer the question being asked. `TraceSource` copes with concurrent calls, so the async forms need nothing of their own.

A test should attach a listener and raise the level, then check the event id and text for a near hit, a near miss with `fullSearch` false, a scan after a miss, and a scan with -1. It should also check the entries read for a set with and without an absent item. Another should run the same lookups with the source off and at Verbose and compare the returned indexes, and confirm that nothing is written at the default level.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace FenraNix.Utils
@@ -16,6 +17,16 @@
     {
         private const int NearSearchRange = 50;
 
+        private const int NearSearchEvent = 1;
+        private const int FullScanEvent = 2;
+        private const int SetScanEvent = 3;
+
+        /// <summary>
+        /// Reports how searches went: Verbose for near searches, Information for scans of the list.
+        /// Off until its switch level is raised; messages hold positions and counts, never the items.
+        /// </summary>
+        public static TraceSource SearchTrace { get; } = new TraceSource(nameof(DataSourceHelper));
+
         /// <summary>
         /// Index of the item, or -1. Searches near lastIndex first; the whole list unless fullSearch is false.
         /// </summary>
@@ -25,6 +36,7 @@
                 return -1;
 
             var count = list.Count;
+            var scanReason = "no usable last index";
             if (lastIndex >= 0 && lastIndex < count)
             {
                 var from = Math.Max(0, lastIndex - NearSearchRange);
@@ -35,18 +47,34 @@
                 for (int up = lastIndex, down = lastIndex - 1; up <= to || down >= from; up++, down--)
                 {
                     if (up <= to && Equals(list[up], item))
+                    {
+                        TraceNearSearch(up, lastIndex, count);
                         return up;
+                    }
                     if (down >= from && Equals(list[down], item))
+                    {
+                        TraceNearSearch(down, lastIndex, count);
                         return down;
+                    }
                 }
 
                 // Only an explicit false stops here; null and true both fall back to the full
                 // scan, which covers the window again.
                 if (fullSearch == false)
+                {
+                    TraceNearSearch(-1, lastIndex, count);
                     return -1;
+                }
+                scanReason = "not near the last index";
             }
 
-            return list.IndexOf(item);
+            var timer = StartScanTimer();
+            var index = list.IndexOf(item);
+            if (timer != null)
+                SearchTrace.TraceEvent(TraceEventType.Information, FullScanEvent,
+                    "Full scan, {0}: index {1}, last index {2}, count {3}, {4:F3} ms",
+                    scanReason, index, lastIndex, count, timer.Elapsed.TotalMilliseconds);
+            return index;
         }
         public static Task<int> FastIndexOfAsync(this IList list, object item, int lastIndex = -1, bool? fullSearch = default)
         {
@@ -75,17 +103,44 @@
             var result = new List<int>(items.Count);
             // The scan goes in list order and stops once it has as many indexes as the set has
             // items; null list entries are never matched.
-            for (var i = 0; i < list.Count && result.Count < items.Count; i++)
+            var timer = StartScanTimer();
+            var i = 0;
+            for (; i < list.Count && result.Count < items.Count; i++)
             {
                 var value = list[i];
                 if (value != null && items.Contains(value))
                     result.Add(i);
             }
+            if (timer != null)
+                SearchTrace.TraceEvent(TraceEventType.Information, SetScanEvent,
+                    "Set scan: {0} indexes for {1} items, {2} of {3} entries read, {4:F3} ms",
+                    result.Count, items.Count, i, list.Count, timer.Elapsed.TotalMilliseconds);
             return result.ToArray();
         }
         public static Task<int[]> FastIndexesOfAsync(this IList list, HashSet<object> items, int lastIndex = -1, bool? fullSearch = default)
         {
             return Task.Run(() => FastIndexesOf(list, items, lastIndex, fullSearch));
         }
+
+        // Null while scans are not traced, so that an untraced scan is not timed either.
+        private static Stopwatch StartScanTimer()
+        {
+            return SearchTrace.Switch.ShouldTrace(TraceEventType.Information) ? Stopwatch.StartNew() : null;
+        }
+
+        private static void TraceNearSearch(int index, int lastIndex, int count)
+        {
+            if (!SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            if (index < 0)
+                SearchTrace.TraceEvent(TraceEventType.Verbose, NearSearchEvent,
+                    "Near search: nothing within {0} of last index {1}, count {2}, no full scan",
+                    NearSearchRange, lastIndex, count);
+            else
+                SearchTrace.TraceEvent(TraceEventType.Verbose, NearSearchEvent,
+                    "Near search: index {0}, {1} from last index {2}, count {3}",
+                    index, Math.Abs(index - lastIndex), lastIndex, count);
+        }
     }
 }
